The same "fade this container in if a flag is true, otherwise fade it out" branching is written out by hand in the scene-load reset, the HUD update and the pause toggle. Each copy is a full if/else around FadeIn and FadeOut, so the intent is buried and the copies can drift apart. I'd like that decision expressed once, with every fade, its timing and the pause behaviour kept exactly as they are now.

Three parts of the manager choose between `FadeIn` and `FadeOut` from one boolean. In `OnLevelWasLoaded` the main menu fades in instantly when `inMenu` is true and out otherwise. In `Update` the HUD fades in when `shouldShowHud` is true and `hudContainer.on` is false, and fades out in the reverse case, always non-instant. In `SetPause` the menu fades in or out, non-instant, depending on `paused`, and `Time.timeScale` is set to 0 or 1 inside the same branches. Each copy repeats the container name at least twice and spreads a one-line decision over at least eight lines.

I plan to add one private static helper that takes a container, the wanted visibility and the instant flag, and calls `FadeIn` or `FadeOut` with that flag unchanged. It must be static because `SetPause` is static and works through `mainMenuStatic`. The instance code in `OnLevelWasLoaded` and `Update` can call it as well. I am not putting the `.on` check inside the helper. The scene-load reset must fade whether or not the container is already on, and of the three paths only the HUD one in `Update` guards on `.on`. A helper that checked `.on` would therefore change the reset.

For the HUD, the two branch conditions become one comparison, `shouldShowHud != hudContainer.on`. A fade starts only when the wanted state and the current state differ, and its direction is `shouldShowHud`. This matches the old pair exactly: true/false gave `FadeIn(false)` and now gives the same call, false/true gave `FadeOut(false)` and still does, and the two equal cases did nothing and still do nothing. The comment above it, about fading only when the state differs from `hudContainer.on`, stays accurate. In `SetPause`, the fade becomes a helper call and `Time.timeScale` becomes `paused ? 0 : 1`. Order is preserved: the fade still happens before the time scale is set, and `menuSnd.PlayOneShot(0)` and `AudioListener.pause` follow as before.

Here is one example. `SetPause(true)` during a race with nothing loading and no respawn in progress sets `paused` to true. Today it calls `mainMenuStatic.FadeIn(false)` and sets the time scale to 0. Afterwards the helper calls `FadeIn(false)` and the ternary gives 0, so the result is identical. `MenuParent`'s `SetPause(false)` likewise still gives `FadeOut(false)` and a time scale of 1. After a scene load with index 1, `inMenu` is true and the menu still gets `FadeIn(true)`. For any other index it still gets `FadeOut(true)`.

Nothing public changes. `SetPause`, `QuitGame` and all the static fields other scripts read or write keep their names and behaviour, and the helper is private. A test should pin down that `SetPause(true)` outside the menu leaves `paused` true and the time scale at 0, and that `SetPause(false)` restores 1. The existing checks that pausing is ignored in the menu and that a new race starts unpaused should keep passing without change.

@@ -86,14 +86,7 @@
         SettingsManager.volumeWasChanged = true;
         hudContainer.FadeOut(true);
         resultsContainer.FadeOut(true);
-        if (inMenu)
-        {
-            mainMenu.FadeIn(true);
-        }
-        else
-        {
-            mainMenu.FadeOut(true);
-        }
+        SetShown(mainMenu, inMenu, true);
         AudioListener.pause = false;
     }
 
@@ -113,13 +106,9 @@
         // not while paused; fading only when this differs from hudContainer.on starts each fade
         // once per change.
         shouldShowHud = !inMenu && (raceStarted || raceCount) && !raceOver && !paused;
-		if (shouldShowHud && !hudContainer.on)
+		if (shouldShowHud != hudContainer.on)
 		{
-			hudContainer.FadeIn(false);
-		}
-		else if (!shouldShowHud && hudContainer.on)
-		{
-			hudContainer.FadeOut(false);
+			SetShown(hudContainer, shouldShowHud, false);
 		}
 		if (raceOver)
 		{
@@ -151,18 +140,24 @@
         if (!inMenu && !raceOver && !Loader.loading && !Loader.respawning)
         {
             paused = pausing;
-            if (paused)
-            {
-                mainMenuStatic.FadeIn(false);
-                Time.timeScale = 0;
-            }
-            else
-            {
-                mainMenuStatic.FadeOut(false);
-                Time.timeScale = 1;
-            }
+            SetShown(mainMenuStatic, paused, false);
+            Time.timeScale = paused ? 0 : 1;
             mainMenuParentStatic.menuSnd.PlayOneShot(0);
             AudioListener.pause = paused;
+        }
+    }
+
+    // Fades the container in when show is true and out otherwise; instant is passed to FadeIn or
+    // FadeOut unchanged.
+    static void SetShown(UIContainer container, bool show, bool instant)
+    {
+        if (show)
+        {
+            container.FadeIn(instant);
+        }
+        else
+        {
+            container.FadeOut(instant);
         }
     }
 
